The skill tooltip builds its text in two places that are copies of each other. The normal entry point and the team-skill one each carry their own level-suffix rules, colour codes and format choice. Any change to how a level is tagged or coloured has to be made twice, and the two could quietly drift apart.

The team-skill path also looks up a ButSkill and writes the panel position back unchanged, which does nothing and suggests that `owner` matters there when it does not.

Both entry points should produce exactly the text they produce today, from a single set of rules.

SetEnable does two jobs. First it reparents the panel under owner.parent.parent and places it on the x axis, either at -220 for player position 1 or 140 units right of owner.parent. Then it builds the label text. SetEnable2 skips the placement and only builds the label text. The text-building halves of the two methods are the same logic, written twice with different indentation.

In each copy, levelSuffix and color start empty. A level of -2 sets MLString.Text_Lv and "00F205", and any other negative level sets MLString.Text_Lan and "2F9EF2". Then, depending on whether desc is empty, the body comes from SkillDescCache.Share().GetDesc(skill, skillLevel) or from desc. Levels at or below zero are formatted through MLString.Text_FFFFFF0n with name, body, color and suffix. Positive levels use "{0}\n[FFFFFF]{1}".

Each copy also splits into two branches on desc, and the only difference between those branches is which string goes into the second format argument. So the same two-way format choice is spelled out four times across the two methods.

This is a maintenance hazard rather than a present bug, because the copies currently agree. The cost is that the tagging and colouring rules live in two places. Both of them sit in a class that several screens use: the draw-card hero tab, the constellation page and both recharge widgets all go through SetEnable2. The comments in SetEnable2 already admit the duplication with "Same level rules and formats as SetEnable", which is a sign the copy is expected to be kept in step by hand.

SetEnable2 also opens with dead code. It reads rootPanel.transform.localPosition into pos, calls owner.GetComponent<ButSkill>() and never uses the result, and then assigns pos straight back to localPosition. Its own comment says the position is written back unchanged.

GetComponent has no effect beyond returning a component, and assigning a transform its current local position leaves it where it is. So removing both changes nothing observable. What it does change is that SetEnable2 no longer pretends to care about owner. Every caller passes m_skillToolTip.transform as owner anyway, so nothing depended on it.

I plan to pull the text rules into two small helpers. One resolves the suffix and colour for a level through out parameters. The other takes the skill, the level and the optional desc and returns the finished string. Both public methods then assign skillDesc.text from that one call.

I make the helpers static, since they touch no instance state: they only read the skill, MLString and the shared description cache. I make them protected rather than private, matching the protected fields, so a subclass tooltip could reuse the formatting. The public signatures of Attach, SetDisable, SetEnable and SetEnable2 stay exactly as they are, including the default desc values. Every existing call compiles unchanged.

One alternative is to have SetEnable call SetEnable2 after positioning, since SetEnable2 is already "just the text plus show". I prefer not to. It would make the general method depend on the one documented as the team-skill variant, and it would leave SetEnable2's owner parameter looking meaningful. A neutral formatting helper that both call keeps the two roles separate.

I also considered moving the panel placement into a helper. Only SetEnable positions the panel, so there is nothing duplicated to share. I leave that block as it is.

Inside the formatting helper I collapse the desc branches by choosing the body first. If desc is null or empty, the body comes from the cache; otherwise it is desc. Then a single level test picks the format.

This keeps an existing property of the current code: the cache is only consulted when desc is empty. A caller that passes an explicit description still never triggers a cache lookup. I also only resolve suffix and colour inside the non-positive branch. Positive levels never used them, and this way they never touch MLString.Text_Lv or Text_Lan.

A null desc behaves as before because string.IsNullOrEmpty treats null as empty. An empty or null result from the cache flows into the format exactly as levelDesc did.

Two worked examples check that the output is unchanged. With skillLevel -2 and desc empty, the old code sets levelSuffix to MLString.Text_Lv and color to "00F205", fetches levelDesc from the cache, and formats Text_FFFFFF0n with skill.name, that description, "00F205" and Text_Lv. The new helper sees an empty desc, takes the cached body, sees -2 <= 0, resolves the same suffix and colour, and returns the same Format call with the same four arguments in the same order.

With skillLevel 1 and desc "Boost", which is the shape of the draw-card and constellation calls when they pass a description, the old code takes the desc branch and, since 1 > 0, produces skill.name, a newline, "[FFFFFF]" and "Boost". The new helper picks "Boost" as the body, skips the suffix lookup, and returns the identical "{0}\n[FFFFFF]{1}" result.

A level of 0 keeps both suffix and colour empty but still uses Text_FFFFFF0n, and the helper preserves that because the `<= 0` test is unchanged. The second recharge widget passes a cast enum value as the level. Whatever its numeric value, it goes through the same comparisons as before.

The explanatory comments about level -2, other negatives, zero and positives move with the logic into the helpers, so they stay next to the code they describe. SetEnable's comment about an explicit desc replacing the cached description becomes the helper's comment, with the added note that the cache is only read when desc is empty.

The header comment at the top says SetEnable2 keeps the panel's current parent and position. That is still true, and I extend it to say owner is not read there and that both methods share one formatting path. I also replace SetEnable2's inline comments, which described the now-removed no-op, with a short note on the method itself. The original team-skill remark stays in place.

A test for this should pin down the string produced for levels -2, -1, 0 and a positive level, each with and without an explicit desc. It should show the two public methods give identical text for the same arguments. It should also check that passing a non-empty desc does not call into SkillDescCache. Beyond that, SetEnable2 should leave rootPanel's parent and local position untouched, whatever transform is passed as owner.

@@ -2,7 +2,9 @@
  * Shows a tooltip panel for a skill. Attach adds this component to the panel root and finds the
  * "skildesc" label and "bg" sprite. SetEnable moves the panel under the owner's grandparent,
  * positions it, writes the skill name and description, and shows it. SetEnable2 writes the same
- * text but keeps the panel's current parent and position. SetDisable hides the panel.
+ * text but keeps the panel's current parent and position, and does not read owner. Both build
+ * their text through FormatSkillText, so the level rules live in one place. SetDisable hides the
+ * panel.
  */
 using UnityEngine;
 
@@ -54,61 +56,27 @@
         }
 		rootPanel.transform.localPosition = pos;
 
-		string levelSuffix = string.Empty;
-		string color = string.Empty;
-		// Level -2 gets the Text_Lv suffix with one color code, and other negatives get Text_Lan
-		// with another. Zero leaves both empty, and positives use neither.
-		if(skillLevel == -2)
-		{
-			levelSuffix = MLString.Text_Lv;//强化
-			color = "00F205";
-		}
-		else if(skillLevel<0)
-        {
-            levelSuffix = MLString.Text_Lan;
-			color = "2F9EF2";
-        }
-
-        // An explicit desc replaces the cached description for this level.
-        if (string.IsNullOrEmpty(desc))
-        {
-            string levelDesc = SkillDescCache.Share().GetDesc(skill, skillLevel);
-            if (skillLevel <= 0)
-            {
-                // Levels of zero or below use the localized format with arguments name,
-                // description, color and suffix.
-                skillDesc.text = string.Format(MLString.Text_FFFFFF0n, skill.name, levelDesc, color, levelSuffix);
-            }
-            else
-            {
-                // Positive levels show only the name and, on the next line, the description in the
-                // FFFFFF color tag.
-                skillDesc.text = string.Format("{0}\n[FFFFFF]{1}", skill.name, levelDesc);
-            }
-        }
-        else
-        {
-            if(skillLevel<=0)
-                skillDesc.text = string.Format(MLString.Text_FFFFFF0n, skill.name, desc, color, levelSuffix);
-            else
-                skillDesc.text = string.Format("{0}\n[FFFFFF]{1}", skill.name, desc);
-        }
+		skillDesc.text = FormatSkillText(skill, skillLevel, desc);
 
 
         rootPanel.SetActive(true);
     }
 
 	//战队技能用这个
+	// The panel keeps its current parent and position; owner is accepted to match SetEnable
+	// but is not read. The text follows the same rules as SetEnable.
     public void SetEnable2(Transform owner, SkillDataInfo skill, int skillLevel, string desc = "")
     {
-		Vector3 pos = rootPanel.transform.localPosition;
-		
-		ButSkill butSkill = owner.GetComponent<ButSkill>();
-		// The position is written back unchanged, so the panel stays where it was.
-		rootPanel.transform.localPosition = pos;
-		
-		string levelSuffix = string.Empty;
-		string color = string.Empty;
+		skillDesc.text = FormatSkillText(skill, skillLevel, desc);
+		rootPanel.SetActive(true);
+    }
+
+	// Level -2 gets the Text_Lv suffix with one color code, and other negatives get Text_Lan
+	// with another. Zero leaves both empty, and positives use neither.
+	protected static void GetLevelStyle(int skillLevel, out string levelSuffix, out string color)
+	{
+		levelSuffix = string.Empty;
+		color = string.Empty;
 		if(skillLevel == -2)
 		{
 			levelSuffix = MLString.Text_Lv;//强化
@@ -119,29 +87,30 @@
 			levelSuffix = MLString.Text_Lan;
 			color = "2F9EF2";
 		}
-		
-		if (string.IsNullOrEmpty(desc))
+	}
+
+	// An explicit desc replaces the cached description for this level; the cache is only read
+	// when desc is empty.
+	protected static string FormatSkillText(SkillDataInfo skill, int skillLevel, string desc)
+	{
+		string body = desc;
+		if (string.IsNullOrEmpty(body))
 		{
-			// Same level rules and formats as SetEnable.
-			string levelDesc = SkillDescCache.Share().GetDesc(skill, skillLevel);
-			if (skillLevel <= 0)
-			{
-				skillDesc.text = string.Format(MLString.Text_FFFFFF0n, skill.name, levelDesc, color, levelSuffix);
-			}
-			else
-			{
-				skillDesc.text = string.Format("{0}\n[FFFFFF]{1}", skill.name, levelDesc);
-			}
+			body = SkillDescCache.Share().GetDesc(skill, skillLevel);
 		}
-		else
+
+		if (skillLevel <= 0)
 		{
-			if(skillLevel<=0)
-				skillDesc.text = string.Format(MLString.Text_FFFFFF0n, skill.name, desc, color, levelSuffix);
-			else
-				skillDesc.text = string.Format("{0}\n[FFFFFF]{1}", skill.name, desc);
+			// Levels of zero or below use the localized format with arguments name,
+			// description, color and suffix.
+			string levelSuffix;
+			string color;
+			GetLevelStyle(skillLevel, out levelSuffix, out color);
+			return string.Format(MLString.Text_FFFFFF0n, skill.name, body, color, levelSuffix);
 		}
-		
-		
-		rootPanel.SetActive(true);
-    }
+
+		// Positive levels show only the name and, on the next line, the description in the
+		// FFFFFF color tag.
+		return string.Format("{0}\n[FFFFFF]{1}", skill.name, body);
+	}
 }
